On the tax computation part of the form, a minus sign typed in the rebate box raises the tax payable on total income instead of lowering it or leaving it alone. A negative figure in one of the tax component boxes likewise cancels tax that is due under the others. Neither entry makes sense, and the wrong total looks perfectly ordinary. A negative amount in any of these boxes should count as zero, whichever of the boxes handled here is changed. Totals for zero and positive entries, and the floor at zero, must stay as they are.

Tax payable on total income is the sum of five component boxes less the rebate box, and the present code writes "0" when that result is not above zero. The only guard is on the final figure. Each box goes through Conversion.Val and straight into the arithmetic with whatever sign the user gives it, so an impossible entry is caught only when it happens to drag the whole result down to zero or below.

The rebate is the worst case because it is subtracted. Somebody who thinks of a rebate as a deduction may well type it with a leading minus. Take a normal-rate tax of 100000, the other four components at 0, and a rebate of -12500. The condition evaluates 100000 minus -12500, which is 112500 and above zero, so the box shows 112500. The entry meant to reduce the tax raises it, and the floor never comes into play because the error goes upwards.

The component boxes fail in the other direction. With -2000 in txtNormalRateTax, 10000 in txtSplRateTax and nothing elsewhere, the present lines give 8000. A negative tax at normal rates has no meaning, yet here it quietly pays off part of the special-rate tax. Again the final check sees a positive number and lets it through. Under the new lines the first example gives 100000 and the second gives 10000.

The remedy has to act on each box before the boxes are combined, because after the addition the sign of a single entry can no longer be told apart. I read every operand through a small helper, TaxBoxAmount, which takes the Val result and returns it only when it is above zero, otherwise 0. Blank text, plain words and "-500" then all end up as the same harmless zero. That extends the rule the form already applies to non-numeric text, so a user meets one behaviour for unusable input rather than two.

I considered taking the absolute value of the rebate instead, on the theory that -12500 means a rebate of 12500. That is a guess about intent, and a wrong guess grants a deduction the user may not have meant. Zero is the more cautious reading: the tax is simply not reduced until a proper figure is entered. Absolute values would be plainly wrong for the component boxes, where a stray minus would turn into real tax, and I prefer one rule for all six operands.

A message box or a rewrite of the offending box is also possible, but these are TextChanged handlers and they fire on every keystroke. A dialog would interrupt the user halfway through a number, and rewriting the text would fight the caret and raise the event again. Leaving what was typed in place and ignoring its negative value in the total is much calmer, and the user can still see and correct it.

The same long expression stands twice in each of the five handlers, once in the condition and once in the assignment, so ten copies would need the new rule. Patching every one of them invites a slip that makes the total depend on which box was touched last. I therefore put the calculation in one method, RecalcTaxPayableOnTotalIncome, and let the five handlers call it. The comment above them already promises that they share one formula; this makes the promise hold by construction.

For valid input nothing should move. The method adds the components in the same order as before and then subtracts the rebate, so even fractional amounts go through the same sequence of floating-point operations. The strict comparison with 0.0 remains, as do both ways of writing the result, so an exact zero still shows "0". A normal-rate tax of 100000 with special-rate tax of 5000 and a rebate of 12500 gives 92500 before and after, and a rebate larger than the sum still gives "0".

Partial typing deserves a thought. When someone starts with a minus, the text is briefly just "-", which Val reads as 0, and then "-1", "-12" and so on. Today the total creeps upwards with each digit of a negative rebate. With the per-box floor it stays put throughout. Because the helper compares with above zero and returns a literal 0.0 otherwise, a negative zero cannot leak into the sum either.

The handlers keep their names and signatures, so the event wiring, which is probably in the designer code, is unaffected. Other parts of the form call sprTDS26QB_Change and sprCurrYearSetoff_Change directly with null arguments; neither is involved here. The header comment says that total tax payable feeds surcharge and cess, so the corrected figure should carry on into those without extra work.

One thing has to be checked separately. The formula reads txtTaxIncChargUs115BBI, but that box is not among the five whose handlers share it. A handler for it probably sits in another part of the form, perhaps with its own copy of the sum. If so, it should call the new method too, otherwise a change to that box could bring back the old treatment of a negative rebate. I do not add a handler for it here, since a second one of the same name would not compile. The header comment does need a sentence, because it describes how values are read and would otherwise leave the new rule out.

A test should pin down both examples above, and should reach the same state by changing each of the five boxes last, since agreement between the handlers is half the point. It should also cover a negative component together with a valid rebate: normal -2000, special 10000 and rebate 1000 must give 9000, where the present lines give 7000. Finally it should hold the ordinary 92500 case, a rebate that exceeds the tax, and blank or non-numeric text in any box, so that the floor and the existing reading of unusable text stay fixed.

@@ -2,6 +2,7 @@
  * Recalculates the derived figures of a tax-return form whenever an input box or grid cell
  * changes, writing each result back into other text boxes or spreadsheet cells. Values are read
  * with Conversion.Val, so non-numeric text counts as 0, and results are written back as text.
+ * For tax payable on total income, a negative tax component or rebate entry also counts as 0.
  * Several boxes written here are inputs to other handlers in the same chain: total tax payable
  * feeds surcharge and cess, aggregate liability feeds the payable/refund split. The current-year
  * set-off grid is filled from the house-property and capital-gain boxes, and its row 17 totals
@@ -154,68 +155,61 @@
 		}
 
 		/// <summary>
-		/// The next five handlers use one formula: the sum of the five tax components minus the
-		/// rebate, floored at 0. A change to any of those boxes therefore gives the same result. A
-		/// rebate larger than the sum yields "0", never a negative figure.
+		/// Reads one tax component or rebate entry, counting a negative amount as 0. "-500" gives 0,
+		/// just as blank or non-numeric text does.
+		/// </summary>
+		private static double TaxBoxAmount(string text)
+		{
+			double amount = Conversion.Val(text);
+			return amount > 0.0 ? amount : 0.0;
+		}
+
+		/// <summary>
+		/// Sum of the five tax components minus the rebate, floored at 0. Each box is floored on its
+		/// own first, so a rebate of -12500 cannot raise the tax and a negative component cannot
+		/// offset the others. A rebate larger than the sum yields "0", never a negative figure.
+		/// </summary>
+		private void RecalcTaxPayableOnTotalIncome()
+		{
+			double componentTax = TaxBoxAmount(this.txtNormalRateTax.Text) + TaxBoxAmount(this.txtSplRateTax.Text) + TaxBoxAmount(this.txtTaxOnAnonymousDonations.Text) + TaxBoxAmount(this.txtTaxIncChargUs115BBI.Text) + TaxBoxAmount(this.txtTaxOnMaxMarginalRate.Text);
+			double taxAfterRebate = componentTax - TaxBoxAmount(this.txtRebate.Text);
+			if (taxAfterRebate > 0.0)
+			{
+				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(taxAfterRebate);
+			}
+			else
+			{
+				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
+			}
+		}
+
+		/// <summary>
+		/// The next five handlers share RecalcTaxPayableOnTotalIncome, so a change to any of those
+		/// boxes gives the same result.
 		/// </summary>
 		private void txtNormalRateTax_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text) > 0.0)
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text));
-			}
-			else
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-			}
+			RecalcTaxPayableOnTotalIncome();
 		}
 
 		private void txtSplRateTax_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text) > 0.0)
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text));
-			}
-			else
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-			}
+			RecalcTaxPayableOnTotalIncome();
 		}
 
 		private void txtTaxOnAnonymousDonations_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text) > 0.0)
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text));
-			}
-			else
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-			}
+			RecalcTaxPayableOnTotalIncome();
 		}
 
 		private void txtTaxOnMaxMarginalRate_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text) > 0.0)
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text));
-			}
-			else
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-			}
+			RecalcTaxPayableOnTotalIncome();
 		}
 
 		private void txtRebate_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text) > 0.0)
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(this.txtNormalRateTax.Text) + Conversion.Val(this.txtSplRateTax.Text) + Conversion.Val(this.txtTaxOnAnonymousDonations.Text) + Conversion.Val(this.txtTaxIncChargUs115BBI.Text) + Conversion.Val(this.txtTaxOnMaxMarginalRate.Text) - Conversion.Val(this.txtRebate.Text));
-			}
-			else
-			{
-				this.txtTaxPayableOnTotalIncome.Text = Conversions.ToString(0);
-			}
+			RecalcTaxPayableOnTotalIncome();
 		}
 
 		/// <summary>
